In a streamed let expression, if the feed fails while a selected parent node is still open, the downstream feed is told that the node started but never that it ended. Starts and ends passed downstream should always pair up, so later stages are not left inside an unfinished node.

The feed decides separately at each end of a parent node whether to pass the event on. startSelectedParentNode forwards when hasFailed() is false at that moment, and endSelectedParentNode asks the same question again later. If the answer changes in between, the start has gone downstream and the end is swallowed. The right question at the end is whether the matching start was forwarded, not whether the feed has failed by now. A failure raised before any node arrives causes no imbalance. The trouble needs a failure after a start, probably an error reported on this feed by the code driving it, and which paths do that still has to be checked.

Take the sequence start A, failure, start B, end B, end A. Today downstream receives only start A. With the new lines, start B raises droppedParentNodes from 0 to 1 and returns null, end B brings it back to 0 without forwarding, and end A finds 0 and goes through, so downstream receives start A and end A. If the feed has already failed when A starts, the count goes to 1 and back to 0, and downstream gets neither event, as now.

Simply removing the failure test from endSelectedParentNode would forward ends whose starts were dropped, which is the opposite imbalance. Counting forwarded starts alone would not tell end B from end A in the first sequence. Counting the dropped ones is enough: parent nodes nest, and once the feed has failed every new start is dropped, so the innermost open nodes are always the dropped ones. This assumes hasFailed() stays true once set and that the caller sends an end even after receiving null, which the present guard in endSelectedParentNode suggests.

The opening comment says all later parent-node events are dropped, so it has to mention the exception. A test should pin both sequences, plus a run without failure where each start and end is forwarded. It is also worth checking that downstream feeds accept an end after an error has been reported.

@@ -2,7 +2,8 @@
  * Streams a let expression through its action's inversion. A push action, prepended to that route,
  * makes a LetBindingFeed. When opened, the feed evaluates the let's value, stores it in the local
  * slot and then forwards the action's output. After an evaluation error has been reported, later
- * items and parent-node events are dropped.
+ * items and parent nodes are dropped, but a parent node whose start was already passed on still
+ * has its end passed on.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.watch;
@@ -60,12 +61,17 @@
                 }
             }
 
+			// The number of parent nodes now open whose start was dropped because of a failure.
+			// Nodes nest, so these are always the innermost ones.
+			private int droppedParentNodes = 0;
+
 			public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
 				if (!hasFailed()) {
 					// Passing the call on returns the downstream feed's receiver for the node's
 					// content. After a failure, null means no receiver is handed back.
 					return getResultFeed().startSelectedParentNode(node, locationId);
 				} else {
+					droppedParentNodes++;
 					return null;
 				}
 			}
@@ -78,7 +84,11 @@
             }
 
             public override void endSelectedParentNode(Location locationId) {
-                if (!hasFailed()) {
+                // What counts is whether the matching start was passed on, not whether the feed
+                // has failed since then.
+                if (droppedParentNodes > 0) {
+                    droppedParentNodes--;
+                } else {
                     getResultFeed().endSelectedParentNode(locationId);
                 }
             }
